When a super fruit goes off, the other fruits blow up in a wave that starts from the middle of the board, wherever the super is. With a super in a corner, fruits in the middle go first and the ones beside the super go almost last, so the blast looks unrelated to its cause. The wave should spread outward from the super, and from both supers when two are swapped together. A super near an edge must not make the wave last longer than the longest one possible today. Targets, scores and countdowns stay the same.

The delays for a super's targets come from getSuperDetonationDelay. It takes the middle of the board, measures how far each point is from it, and adds SuperPropagationTime, which is 60, per unit of distance. Nothing in that calculation knows where the super is. The method receives only a delay and a list of points, so it could not use the super's position even if it wanted to.

On a 9x9 board the middle is (4, 4). Suppose a super at (0, 0) goes off with delay 0 and its targets include (0, 1), (4, 4) and (8, 8). The points start from a base of 200, which is SuperStartOther. Under the present lines (4, 4) gets 200, (0, 1) is at distance 5 and gets 500, and (8, 8) is at about 5.66 and gets 539. The fruit touching the super waits 300 longer than the one four cells away in each direction. That is the oddity I want to remove.

The obvious small fix is to pass the center point down and measure from it instead. That fixes the order but stretches the wave. From (0, 0) to (8, 8) is about 11.31 units, so at 60 per unit the last point starts at 879. The center's own animation runs for 650 from its delay, and today's latest start on that board is 539, inside that window. Letting the wave double in length would leave fruits starting after the super has finished its animation.

So I want a limit as well. The longest wave possible today runs from the middle to a corner, which is half the board's diagonal at 60 per unit. I keep 60 per unit while the farthest target lies within that distance. Beyond it, I shorten the time per unit so that the farthest target lands exactly on that limit. It follows the board's size and needs no new tuning number.

With the same example, the farthest target is twice the allowed distance, so the time per unit becomes 30. Now (0, 1) gets 230, (4, 4) gets 370 and (8, 8) gets 539. The order runs outward from the super and the last start is the same as before. For a super sitting at (4, 4) every distance equals today's, so the rounded delays do not move at all.

The limit bounds the longest wave possible on a board, and it is not a promise that every blast ends as early as it does today. If a corner super has a single target at (4, 4), that fruit now starts at 539 where it starts at 200 at present. I accept that, because a fruit that far from the super ought to go later, and the value is still within what the board already produces.

I base the shortening on the farthest targeted point and not on the farthest corner of the board. A corner super whose colour sits close by then keeps the familiar 60 per unit, and only blasts that really reach across the board speed up. The price is that two blasts from the same cell can travel at different speeds. That seems less noticeable than rushing a short blast for no reason.

Two swapped supers need a decision of their own. detonateMagicAll removes the partner first and then treats main as the center, so measuring from main alone would ignore half of the combo. I considered the midpoint between the two, but taking the distance to the nearer super is just as simple and lets both cells act as sources. With main at (2, 4) and the partner at (3, 4) on a 9x9 board, the corner at (8, 0) is about 6.4 from the partner, so the time per unit drops to about 53. The point (0, 4) is two units from main and gets 306, where today it gets 440. The partner's own cell gets 200 instead of 260.

The source positions have to travel from the entry methods through detonateMagicFruits and into both the detonating and the replacing branch. detonateMagicFruits already takes six parameters, two of them optional, and calls such as the one passing null, replacements, true are hard to read. Adding a list of sources would make it seven. I prefer one private object, SuperBlast, that carries the center, the points, the delay, the optional parts and the sources. It is also the natural home for the delay calculation, since it holds everything that calculation needs except the board's size.

With that object in place, the base of 200 moves into the delay calculation, so both branches still start from the same moment without each being told. The center's part of the work, which empties the cell, processes it, animates it and scores it, reads better as its own method. I keep the order of those steps exactly as it is, because processFigurePoint is meant to run on an emptied cell and the points must come after the center.

The line and bomb combos use the same delays for their replace animation, so they follow the super too. The countdown given to each replacement is table.height - point.y + 1, and I leave that alone. It decides in which pass a fruit goes off and not when an animation starts, so changing it could alter the outcome of a move and not only its look.

What gets hit does not change either. The colour lookup, the list of all points except main and the choice of the most common colour all feed the same lists as before, in the same order. I add the delays in that list order and do not sort by distance, because expandDetonation may depend on the order it receives, and that would have to be checked before anyone touched it. The 500 per coefficient for the center is also kept.

Edge cases are mild. An empty list gives a farthest distance of 0, so no shortening applies and the result is an empty set of delays. The division only happens when the farthest distance is greater than the limit, and the limit is never negative, so it cannot divide by zero. The methods registered with the algorithm, superFruit, placeSuperInFigure and comboProcessor, keep their signatures, and the public timing constants keep their values. Callers only see different delays.

Tests should pin the three delays for the corner super, the unchanged delays for a super at (4, 4), and the two-super case including the partner's cell. One more should check a short blast from a corner, with targets no farther than half the diagonal, to confirm it stays at 60 per unit. For a line combo I would assert that the countdowns match the row formula while the replace animations start in order of distance from the super.

@@ -5,7 +5,8 @@
  * with another super (the whole board), a line or bomb (that colour becomes delayed lines or
  * bombs) or a coloured fruit (that colour is detonated). Each path goes through
  * detonateMagicFruits, which removes and scores the center and schedules the other points with
- * delays that grow with distance from the board's middle.
+ * delays that grow with distance from the super, or from the nearer one when two supers are
+ * swapped. A SuperBlast describes one such blast and works out these delays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,103 @@
 {
 	private delegate Fruit FruitReplacement(int detonation_delay);
 
+	/// <summary>
+	/// One blast: the super that goes off, the points it hits and the wave that reaches them.
+	/// </summary>
+	private class SuperBlast
+	{
+		/// <summary>
+		/// Delay at which the center goes off. The wave starts SuperStartOther later.
+		/// </summary>
+		public readonly int delay;
+
+		/// <summary>
+		/// Cell of the super that is removed and scored as the center.
+		/// </summary>
+		public readonly Point center;
+
+		public readonly List<Point> points;
+
+		/// <summary>
+		/// If left null, a fresh FigureDetonation is started at center.
+		/// </summary>
+		public FigureDetonation info;
+
+		/// <summary>
+		/// If left null, the points are detonated. Otherwise their normal fruits are replaced.
+		/// </summary>
+		public Default_SuperFruit.FruitReplacement replacements;
+
+		/// <summary>
+		/// Whether the info is sent to animation once the blast is set up.
+		/// </summary>
+		public bool autostart = true;
+
+		private readonly List<Vector2> origins = new List<Vector2>();
+
+		public SuperBlast(int delay, Point center, List<Point> points)
+		{
+			this.delay = delay;
+			this.center = center;
+			this.points = points;
+			this.addOrigin(center);
+		}
+
+		/// <summary>
+		/// Adds a cell from which the wave spreads. The center is always one of them.
+		/// </summary>
+		public void addOrigin(Point origin)
+		{
+			this.origins.Add(origin);
+		}
+
+		/// <summary>
+		/// Start delay of every point, growing with its distance from the nearest origin.
+		/// </summary>
+		public Dictionary<Point, int> getWaveDelays(Table table)
+		{
+			int start = this.delay + SuperStartOther;
+			float timePerUnit = this.getTimePerUnit(table);
+			Dictionary<Point, int> delays = new Dictionary<Point, int>();
+			foreach (Point current in this.points)
+			{
+				// E.g. a point at distance 3 gets start + 180 when the wave is not shortened.
+				delays[current] = start + Mathf.RoundToInt(this.getDistance(current) * timePerUnit);
+			}
+			return delays;
+		}
+
+		/// <summary>
+		/// SuperPropagationTime, or less when the farthest point is more than half the board's
+		/// diagonal away, so that a super near an edge does not stretch the wave.
+		/// </summary>
+		private float getTimePerUnit(Table table)
+		{
+			// Distance from the board's middle to a corner: about 5.66 on a 9x9 board.
+			float longest = new Vector2(table.width - 1, table.height - 1).magnitude * 0.5f;
+			float farthest = 0f;
+			foreach (Point current in this.points)
+			{
+				farthest = Mathf.Max(farthest, this.getDistance(current));
+			}
+			if (farthest <= longest)
+			{
+				return SuperPropagationTime;
+			}
+			return SuperPropagationTime * longest / farthest;
+		}
+
+		private float getDistance(Point point)
+		{
+			float nearest = Vector2.Distance(this.origins[0], point);
+			for (int i = 1; i < this.origins.Count; i++)
+			{
+				nearest = Mathf.Min(nearest, Vector2.Distance(this.origins[i], point));
+			}
+			return nearest;
+		}
+	}
+
 	private Algorithm algorithm;
 
 	private ComboUtils comboUtils;
@@ -34,7 +132,8 @@
 	public const int SuperStartOther = 200;
 
 	/// <summary>
-	/// Added delay per unit of distance from the board's middle.
+	/// Added delay per unit of distance from the nearest super of the blast. Blasts that reach
+	/// farther than half the board's diagonal use a shorter time per unit.
 	/// </summary>
 	public const int SuperPropagationTime = 60;
 
@@ -204,7 +303,11 @@
 	{
 		Dictionary<int, List<Point>> colorGroups = this.groupFruitsByColor();
 		List<Point> points = colorGroups[color];
-		this.detonateMagicFruits(delay, point, points, null, replacements, true);
+		SuperBlast blast = new SuperBlast(delay, point, points)
+		{
+			replacements = replacements
+		};
+		this.detonateMagicFruits(blast);
 	}
 
 	/// <summary>
@@ -231,7 +334,8 @@
 
 	/// <summary>
 	/// Super+super: the partner is removed as a normal fruit and processed first. Then every point
-	/// visited by the table's forEach, except main, is detonated from main.
+	/// visited by the table's forEach, except main, is detonated with main as the center. The wave
+	/// spreads from both supers, and the nearer one sets a point's delay.
 	/// </summary>
 	private void detonateMagicAll(int delay, Point main, Point second)
 	{
@@ -248,29 +352,18 @@
 				points.Add(p);
 			}
 		});
-		this.detonateMagicFruits(delay, main, points, info, null, true);
-	}
-
-	private Dictionary<Point, int> getSuperDetonationDelay(int delay, List<Point> points)
-	{
-		Table table = this.algorithm.table;
-		// The board's middle in cell coordinates: a 9x9 board gives (4, 4), and an 8x8 board gives
-		// (3.5, 3.5).
-		Vector2 center = new Vector2(table.width - 1, table.height - 1) * 0.5f;
-		Dictionary<Point, int> delays = new Dictionary<Point, int>();
-		foreach (Point current in points)
-		{
-			float distance = Vector2.Distance(center, current);
-			// E.g. a point at distance 3 from the middle gets delay + 180.
-			delays[current] = delay + Mathf.RoundToInt(distance * SuperPropagationTime);
-		}
-		return delays;
-	}
-
-	private void detonateSuperPoints(int delay, List<Point> points, FigureDetonation info)
-	{
-		Dictionary<Point, int> expansion = this.getSuperDetonationDelay(delay, points);
-		this.comboUtils.core.calculateDetonation.expandDetonation(expansion, info);
+		SuperBlast blast = new SuperBlast(delay, main, points)
+		{
+			info = info
+		};
+		blast.addOrigin(second);
+		this.detonateMagicFruits(blast);
+	}
+
+	private void detonateSuperPoints(SuperBlast blast)
+	{
+		Dictionary<Point, int> expansion = blast.getWaveDelays(this.algorithm.table);
+		this.comboUtils.core.calculateDetonation.expandDetonation(expansion, blast.info);
 	}
 
 	/// <summary>
@@ -278,12 +371,12 @@
 	/// countdown, other fruits with no countdown get the same countdown, and fruits already
 	/// counting down keep theirs.
 	/// </summary>
-	private void replaceAndDetonateSuperPoints(int delay, List<Point> points, FigureDetonation info, Default_SuperFruit.FruitReplacement replacements)
-	{
-		Dictionary<Point, int> delays = this.getSuperDetonationDelay(delay, points);
-		for (int i = 0; i < points.Count; i++)
-		{
-			Point point = points[i];
+	private void replaceAndDetonateSuperPoints(SuperBlast blast)
+	{
+		FigureDetonation info = blast.info;
+		Dictionary<Point, int> delays = blast.getWaveDelays(this.algorithm.table);
+		foreach (Point point in blast.points)
+		{
 			Cell cell = this.algorithm.table.getCell(point);
 			Fruit fruit = cell.fruit;
 			// The replace animation starts at the computed delay, which already includes the base.
@@ -292,7 +385,7 @@
 			int passes = this.algorithm.table.height - point.y + 1;
 			if (cell.fruit.type == StandartFruitType.Normal)
 			{
-				Fruit replacement = replacements(passes);
+				Fruit replacement = blast.replacements(passes);
 				// The replacement rides on the action's argument.
 				action.argument = replacement;
 				cell.fruit = replacement;
@@ -306,43 +399,56 @@
 	}
 
 	/// <summary>
-	/// A null info starts a fresh FigureDetonation at center. The center cell is emptied before
+	/// Removes, animates and scores the super itself. The center cell is emptied before
 	/// processFigurePoint runs on it.
 	/// </summary>
-	private void detonateMagicFruits(int delay, Point center, List<Point> points, FigureDetonation info, Default_SuperFruit.FruitReplacement replacements = null, bool autostart = true)
-	{
-		if (info == null)
-		{
-			info = FigureDetonation.createFromPoint(center);
-		}
-		Cell centerCell = this.algorithm.table.getCell(center);
+	private void detonateSuperCenter(SuperBlast blast)
+	{
+		Cell centerCell = this.algorithm.table.getCell(blast.center);
 		Fruit centerFruit = centerCell.fruit;
 		centerCell.fruit = null;
-		this.comboUtils.core.calculateDetonation.processFigurePoint(info, center, delay, 0);
-		StateChange action = StateChange.create(DefaultFruitStates.DetonateSuperCenter, center, 650, delay, centerFruit.ID, null, true);
-		info.addAnimationAction(center, action);
+		this.comboUtils.core.calculateDetonation.processFigurePoint(blast.info, blast.center, blast.delay, 0);
+		StateChange action = StateChange.create(DefaultFruitStates.DetonateSuperCenter, blast.center, 650, blast.delay, centerFruit.ID, null, true);
+		blast.info.addAnimationAction(blast.center, action);
 		int iterationCoeficient = this.comboUtils.getIterationCoeficient();
 		// Scores 500 times the coefficient, e.g. 1000 at coefficient 2, with no fruit attached.
-		info.addPointScore(center, iterationCoeficient * DetonateSuperScore, null);
-		int othersDelay = delay + SuperStartOther;
-		if (replacements != null)
-		{
-			this.replaceAndDetonateSuperPoints(othersDelay, points, info, replacements);
+		blast.info.addPointScore(blast.center, iterationCoeficient * DetonateSuperScore, null);
+	}
+
+	/// <summary>
+	/// Runs a blast: the center first, then the points in the order of the blast's list, each with
+	/// the delay at which the wave reaches it.
+	/// </summary>
+	private void detonateMagicFruits(SuperBlast blast)
+	{
+		if (blast.info == null)
+		{
+			blast.info = FigureDetonation.createFromPoint(blast.center);
+		}
+		this.detonateSuperCenter(blast);
+		if (blast.replacements != null)
+		{
+			this.replaceAndDetonateSuperPoints(blast);
 		}
 		else
 		{
-			this.detonateSuperPoints(othersDelay, points, info);
-		}
-		if (autostart)
-		{
-			this.comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
+			this.detonateSuperPoints(blast);
+		}
+		if (blast.autostart)
+		{
+			this.comboUtils.core.calculateDetonation.sendToAnimation(blast.info, 0);
 		}
 	}
 
 	private void detonateMagicFruitWithMaxColor(int delay, Point point, FigureDetonation info, bool autostart = true)
 	{
 		List<Point> points = this.findMaxFruitsOnTable();
-		this.detonateMagicFruits(delay, point, points, info, null, autostart);
+		SuperBlast blast = new SuperBlast(delay, point, points)
+		{
+			info = info,
+			autostart = autostart
+		};
+		this.detonateMagicFruits(blast);
 	}
 
 	/// <summary>
